The net area calculation for directly bolted braces returns A_g minus the hole deduction whatever the sign. When n_1*d_0*t is larger than A_g, the caller gets a negative area, which has no physical meaning and can mislead any strength check built on it. Callers should be able to ask for the net area to be held at zero in that case, both with and without the multiplying factor. When they do, the logged equation should show that the limit is part of the working. Existing calls must keep their present results and log text.

Both existing calculations are a plain subtraction: A_g less n_1*d_0*t, multiplied by TimesFactor in one of them. Nothing compares the deduction with the gross area, so an impossible combination of many holes, a large diameter and a small section comes out as a negative number that looks like any other result. The cause is simply that the formula has no lower bound and no way for a caller to request one.

With a factor of 1.0, A_g = 200, n_1 = 2, d_0 = 18 and t = 8, the deduction is 288 and the present result is -88. With a factor of 0.9 it is -79.2. A later check that divides a force by a capacity derived from this area would probably get a negative ratio, which can pass a "less than one" comparison. With the limit requested, both inputs give 0. For A_g = 1000 and the same holes, the answer is 712 at factor 1.0, with or without the limit.

I make the limit something the caller asks for instead of applying it everywhere. Some code may depend on the sign of the present result, for instance to detect that the holes do not fit, and a silent change from -88 to 0 would take that away. A zero also brings its own risk, since a caller that divides by the area has to be ready for it. An additional overload with a trailing bool leaves the present signatures alone. Because bool and double do not convert to each other implicitly, the five-argument call with a bool at the end cannot be confused with the existing five-double call.

The order of operations matters a little. I limit the bracket, that is, the area itself, and then multiply by the factor. For any positive factor this equals limiting the product, but it says more clearly what is being bounded, and the logged equation stays close to its current form: the bracket after the factor becomes a max with 0 as its second term. The comment above the factored template explains when the factor is applied, so it has to mention the limit as well.

The log is the part that is easiest to get wrong. If only the number were limited, the working would read 200 less 2*18*8 and then end in 0, which is false arithmetic in a design report. So the writer needs to know whether the limit was requested and choose a matching template. I show the max whenever the option is on, even if it does not govern, because the reader should see which rule was used and not have to infer it from the numbers. The placeholder numbering is the same in the limited and unlimited templates of each branch, so the argument arrays can stay as they are.

For the version without a factor, I let the limited overload call the factored one with 1.0. The existing unfactored calculation already logs with 1.0, so the choice of template still rests with MustApplyTimesFactor, and the limiting rule lives in one place. The two existing calculations keep their own arithmetic and only tell the writer that no limit applies, which selects exactly the strings used today. The opening comment says that each overload computes its result directly, and that needs correcting along with the description of the templates.

At the boundary, where the deduction equals A_g, the area is zero either way. A NaN input still gives NaN, since Math.Max passes it through, so the option does not disguise bad input as a zero area. The literal text "max(" and ", 0)" is new in these templates; the log renderer probably treats it as ordinary text, as it does the existing brackets and operators, but that should be checked once in a rendered report.

A test should pin down -88 for the existing call and 0 for the limited one, with 712 from both for the larger section. It should repeat the small section with a factor of 0.9, and compare the limited unfactored call with the limited factored call at 1.0. With logging active, it is also worth confirming that the max form appears only when the limit is requested.

@@ -1,8 +1,8 @@
 /*
  * Computes a net area as the gross area minus n_1 holes of diameter d_0 through thickness t, with
- * an optional multiplying factor, and logs the working. Each Calc overload computes its result
- * directly. When logging is active, it passes the inputs and the result to the private writer,
- * which picks a template with or without the factor. Nothing is stored between calls.
+ * an optional multiplying factor and an optional lower limit of zero, and logs the working. When
+ * logging is active, the inputs and the result go to the private writer, which picks a template
+ * with or without the factor and with or without the limit. Nothing is stored between calls.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -13,13 +13,16 @@
         /// while A_g and the result are formatted as areas and d_0 and t as lengths. The first six
         /// strings are fixed tokens that the template uses by index.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_g, double n_1, double d_0, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double A_g, double n_1, double d_0, double t, bool LimitToZero, double Result)
         {
             if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factor multiplies the whole bracket, matching Calc, which applies it after
-                // the subtraction.
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}", new string[]
+                // the subtraction and after the limit at zero, if that was requested.
+                string template = LimitToZero
+                    ? "{6} = {7} * max({8} - {9}*{10}*{11}, 0) = {7} * max({12} - {13}*{14}*{15}, 0) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(template, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -42,9 +45,12 @@
             }
             else
             {
-                // This template has no factor, so every placeholder after {6} shifts down by one
-                // relative to the factored template.
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}", new string[]
+                // These templates have no factor, so every placeholder after {6} shifts down by one
+                // relative to the factored templates.
+                string template = LimitToZero
+                    ? "{6} = max({7} - {8}*{9}*{10}, 0) = max({11} - {12}*{13}*{14}, 0) = {5}{15}{5}"
+                    : "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(template, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -76,9 +82,36 @@
             double result = TimesFactor * (A_g - n_1 * d_0 * t);
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                EqDirectlyBoltedBraceAnet.WriteToLog(TimesFactor, A_g, n_1, d_0, t, result);
+                EqDirectlyBoltedBraceAnet.WriteToLog(TimesFactor, A_g, n_1, d_0, t, false, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// With LimitToZero set, a net area below zero is taken as zero before the factor is applied.
+        /// Example: factor 1.0 with A_g = 200, n_1 = 2, d_0 = 18 and t = 8 gives 0 instead of -88.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_g, double n_1, double d_0, double t, bool LimitToZero)
+        {
+            double netArea = A_g - n_1 * d_0 * t;
+            if (LimitToZero)
+            {
+                netArea = System.Math.Max(netArea, 0.0);
+            }
+            double result = TimesFactor * netArea;
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqDirectlyBoltedBraceAnet.WriteToLog(TimesFactor, A_g, n_1, d_0, t, LimitToZero, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the factored overload with LimitToZero, with a factor of 1.0.
+        /// </summary>
+        public static double Calc(double A_g, double n_1, double d_0, double t, bool LimitToZero)
+        {
+            return EqDirectlyBoltedBraceAnet.Calc(1.0, A_g, n_1, d_0, t, LimitToZero);
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
             {
                 // Logs with factor 1.0 so the shared writer can be reused. Whether the factor
                 // appears is still decided by MustApplyTimesFactor.
-                EqDirectlyBoltedBraceAnet.WriteToLog(1.0, A_g, n_1, d_0, t, result);
+                EqDirectlyBoltedBraceAnet.WriteToLog(1.0, A_g, n_1, d_0, t, false, result);
             }
             return result;
         }
